Scoring trusts its weighting inputs completely. A negative module weight from configuration turns every finding of that module into a deduction, so a scan can look cleaner than it is. A per-finding contribution cap that is negative does the same, and a NaN cap poisons the whole sum, leaving the final integer score undefined. Invalid weights and caps should never lower the score or break it. They should be neutralised, and the result should carry a note saying which inputs were ignored, so a bad configuration is visible rather than silently distorting the verdict.

Today `Calculate` reads a module's percentage straight from `moduleWeights` and uses it as is. For A-tier and unset-tier findings the raw value is `Severity.Weight() * modW / 100.0`, and B-tier halves that. Tier C ignores `modW` and uses `CTierPoint`. After that, `MaxContribution` is applied with a bare `Math.Min(raw, cap)`. Nothing checks either input. The weights come in from the engine, which hands over whatever map it has, probably loaded from configuration. So a typo such as a minus sign is entirely possible.

The first failure is a negative module weight. Take `moduleWeights` holding "M5" mapped to -50 and one High A-tier finding from M5. Today `raw` comes out as minus half the High severity weight. That value is stored in `f.Weight`, wins the dedupe slot because nothing else competes for the key, and lands in `rest`. So it subtracts from the score contributed by every other module. A scan with a genuine Medium finding elsewhere can drop a verdict band because of it. The finding is still counted in `BySeverity` and `ByCategory`, so the report shows a High finding that pulled the score down. That is plainly nonsensical.

The second failure is the cap. `Math.Min(raw, cap)` with a negative cap, say -3, yields -3 whatever the severity. Again the finding becomes a deduction. With a NaN cap it is worse. `Math.Min` propagates NaN, so `f.Weight` is NaN, the bucket sum is NaN and `score` is NaN. The threshold comparison is false, so the direct-evidence limiter does not run. `Math.Round` and `Math.Clamp(NaN, 0, 100)` both hand NaN back. The final cast `(int)` of NaN in an unchecked context has no defined value in C#, so the verdict depends on the platform.

I want invalid inputs neutralised without pushing the score upward either. For a negative module weight I treat the module as weighted 0, not as the default 100. Zero means a bad entry can never make a scan look dirtier than the operator intended. It also never makes it cleaner than ignoring that module entirely would. A missing entry keeps the existing default of 100, and a non-negative value, including 0 and values above 100, keeps working exactly as today. For the cap, a negative value reads naturally as "at most nothing", so it clamps the contribution to 0. A NaN cap carries no information, so it is ignored and the raw value stands. A positive infinite cap already behaves as no cap with `Math.Min`, and it stays that way.

I considered clamping only the final `score` at zero, since `Math.Clamp` is already there. That would hide the symptom but not the cause. A negative finding would still cancel out a positive one before the clamp, and NaN would still slip through the clamp untouched. The fix has to sit where `raw` is computed, per finding. Then `f.Weight`, the dedupe comparison and the `RawSum` all see sane values.

Silently fixing configuration is its own problem, because the operator never learns the map is wrong. The result already has a `Notes` list shown to users. I add two Turkish notes there. One names the modules whose negative weight was taken as 0, sorted and deduplicated, so each module appears once no matter how many findings it produced. The other counts the findings whose cap was ignored or zeroed. This needs `notes` to exist before the finding loop, so I move its declaration to the top of `Calculate` next to the other accumulators. I emit the new notes right where `notes` used to be created. They therefore appear before the C-cap note, and the existing notes keep their relative order and texts.

I keep both checks in two small private helpers beside `ToVerdict`, rather than inline in the already busy loop. `ResolveModuleWeight` takes the map, the module id and the set of invalid modules. It preserves today's behaviour for a null map or a missing key. It takes no position on a null `ModuleId`; that still behaves as it does now. `ApplyContributionCap` takes the raw value, the nullable cap and a counter by reference. No public name changes, the signature of `Calculate` stays the same, and the engine's call compiles unchanged. `IsTraceOnly` and `IsDirectCheatEvidence` are untouched. So a negative-weighted M3 finding can still count as direct evidence, just with zero weight. That matches how a weight of 0 behaves today.

Edge cases worth noting: tier C findings never use `modW`, but the weight is resolved before the tier is checked, so a negative weight on a dev-tool module still puts that module into the invalid-weight note even when it produced only C findings. A finding that has both a negative module weight and a NaN cap ends up at 0 and is counted in both notes. Diagnostics and suppressed findings skip the loop before either helper runs, so they never trigger a note.

With the new lines, the M5 example gives that finding a weight of 0. Its severity and category counts remain, the score comes only from the other findings, and the notes gain "Geçersiz (negatif) modül ağırlığı 0 kabul edildi: M5." A single finding with a NaN cap now keeps its full severity weight, the score is a real number, and a note reports one finding with an ignored cap.

Tests should pin down several things. A negative module weight yields `f.Weight` 0 and never lowers the score below what it is without that finding. Weight 0 and weights above 100 behave exactly as before, with no note. A negative cap gives 0 and a NaN cap leaves the raw value. A NaN cap produces a finite score in the range 0 to 100. Finally, the module list in the note is deduplicated and ordered.

@@ -50,6 +50,9 @@
         int devToolCount = 0;
         var devToolIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var scored = new List<Finding>();
+        var notes = new List<string>();
+        var invalidWeightModules = new SortedSet<string>(StringComparer.Ordinal);
+        int invalidCaps = 0;
 
         foreach (var f in findings)
         {
@@ -60,14 +63,14 @@
                 f.Weight = 0;
                 continue;
             }
-            int modW = moduleWeights != null && moduleWeights.TryGetValue(f.ModuleId, out var w) ? w : 100;
+            int modW = ResolveModuleWeight(moduleWeights, f.ModuleId, invalidWeightModules);
             double raw = f.Tier switch
             {
                 EvidenceTier.B => (double)f.Severity.Weight() * modW / 100.0 * 0.5,   // behavioral/heuristic: halved
                 EvidenceTier.C => CTierPoint,                                        // dev tool: flat tiny constant
                 _ => (double)f.Severity.Weight() * modW / 100.0,                     // A (or unset)
             };
-            if (f.MaxContribution is { } cap) raw = Math.Min(raw, cap);
+            raw = ApplyContributionCap(raw, f.MaxContribution, ref invalidCaps);
             f.Weight = raw;
             byTier[(f.Tier ?? EvidenceTier.A).ToString()]++;
             if (f.Category == FindingContextResolver.DevToolCategory)
@@ -101,7 +104,10 @@
             }
         }
         var cContrib = Math.Min(cRaw, ScoreCalculator.CTierCap);  // the C-tier cap
-        var notes = new List<string>();
+        if (invalidWeightModules.Count > 0)
+            notes.Add($"Geçersiz (negatif) modül ağırlığı 0 kabul edildi: {string.Join(", ", invalidWeightModules)}.");
+        if (invalidCaps > 0)
+            notes.Add($"Geçersiz katkı tavanı: {invalidCaps} bulguda tavan yok sayıldı veya 0 kabul edildi.");
         if (cRaw > ScoreCalculator.CTierCap) notes.Add($"C tavanı uygulandı: {cRaw:0.#} puan {ScoreCalculator.CTierCap:0} puana kırpıldı.");
 
         var badges = new List<string>();
@@ -144,6 +150,33 @@
         };
     }
 
+    /// <summary>
+    /// Looks up the percentage weight of a module. Modules without an entry keep the default 100;
+    /// a negative entry is invalid (it would turn the finding into a score deduction) and is treated as 0.
+    /// </summary>
+    private static int ResolveModuleWeight(IReadOnlyDictionary<string, int>? moduleWeights, string moduleId, ISet<string> invalid)
+    {
+        if (moduleWeights == null || !moduleWeights.TryGetValue(moduleId, out var w)) return 100;
+        if (w >= 0) return w;
+        invalid.Add(moduleId);
+        return 0;
+    }
+
+    /// <summary>
+    /// Applies a finding's contribution cap. A NaN cap is ignored (it would make the whole score NaN),
+    /// a negative cap is read as "contributes nothing" instead of becoming a deduction.
+    /// </summary>
+    private static double ApplyContributionCap(double raw, double? cap, ref int invalidCaps)
+    {
+        if (cap is not { } c) return raw;
+        if (double.IsNaN(c) || c < 0)
+        {
+            invalidCaps++;
+            return double.IsNaN(c) ? raw : 0;
+        }
+        return Math.Min(raw, c);
+    }
+
     public static Verdict ToVerdict(int score) =>
         score >= ScoreCalculator.CheatingThreshold ? Verdict.Cheating :
         score >= 30 ? Verdict.Dirty :
